When the hammer magic reveals the hidden words on the mole question board, a word that had a colored badge keeps it, so it still looks unsolved. A word revealed by magic should lose its badge, just as a word revealed by a smash does.

OnMoleHammerMagic skips a word whose alpha is already 1f. Otherwise it writes 1f to the alpha and goes straight on to the effect. It never touches _numberBackgroundBlue, _numberBackgroundRed or _numberBackgroundYellow. The smash path without hit-point numbers does the same reveal but also switches all three backgrounds off before returning true. The two reveals therefore leave the same word in different states, and the cause is simply that the magic path misses the second half of the job.

Take a hidden word "cat" with alpha 0.01f and the blue background active. Today the event sets its alpha to 1f and plays the effect, and the blue background stays active behind a readable word. With the change, alpha becomes 1f, all three backgrounds become inactive, and the effect plays as before. A smash probably ignores a word that is already revealed, so nothing later in the round is likely to clear that leftover badge. For a word already at alpha 1f, the early return still comes first, so its badges and the effect are left alone.

I could paste the three SetActive calls into the event handler, but a second copy of the clearing code is how the two paths could drift apart again. I prefer one small private method that both reveals call. It switches off all three backgrounds without asking which is active, because calling SetActive(false) on an inactive object is harmless and the handler has no color to match against. The smash path keeps its result: the same three objects go inactive and it still returns true.

The clearing belongs before the effect is loaded, so the badge goes away even when LoadResouce gives back null. A test should raise the event on one hidden item per color and check that alpha is 1f and every background is inactive. It should also cover a hidden item with no badge, which must still be revealed. I leave the hit-point number labels alone. They are probably nested under the backgrounds and vanish with them, but that still has to be checked in the prefab.

@@ -153,9 +153,7 @@
                 // badges.
                 _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1f);
 
-                _numberBackgroundBlue.SetActive(false);
-                _numberBackgroundRed.SetActive(false);
-                _numberBackgroundYellow.SetActive(false);
+                HideNumberBackgrounds();
 
                 return true;
             }
@@ -198,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns off all three badges. Used by the reveal paths that do not match by color.
+        /// </summary>
+        private void HideNumberBackgrounds()
+        {
+            _numberBackgroundBlue.SetActive(false);
+            _numberBackgroundRed.SetActive(false);
+            _numberBackgroundYellow.SetActive(false);
+        }
+
         private void OnMoleHammerMagic()
         {
             // Words that are already revealed are skipped, so the effect plays only where a word
@@ -208,6 +216,10 @@
             }
 
             _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1f);
+
+            // The magic ignores colors, so whichever badge the hidden word had is cleared as it
+            // would be by a smash.
+            HideNumberBackgrounds();
 
             //이펙트 출력하기
             GameObject effect = ResourceManager.Instance.LoadResouce("mole/effect/prefab/ef_wand_2");
